The scenario that serves a cached location until its organization is refreshed only runs on the default cache. The distributed strategy has a refresh path too, and if that path kept serving an old name this scenario would not notice. The shared cache builder in these tests cannot produce a distributed cache, so the one test that needs it assembles every piece by hand. Make either strategy easy to ask for when a test builds its cache, and have the location refresh scenario hold on both. Existing checks and existing uses of the builder should keep working as they do now.

NewDataCache takes only an optional Mongo stub and always hands back what ItemMongoFixture.HostDataCache builds, which the header describes as the default cache. A test that wants the distributed strategy has to put together a JsonConverter, a MemoryDistributedCache, a DistributedDataCacheStrategy and the DataCache itself, and one test does exactly that. The cost of that wiring is probably why the location refresh scenario exists for the default strategy only.

That gap matters because the two strategies are likely to fail differently. The distributed one serializes values through the JsonConverter, so a refresh there has to write a new serialized copy, while an in-memory cache can simply swap an object. The test name DataCache_ServesACachedLocationUntilTheOrganizationIsRefreshed states a promise of DataCache as a whole, yet its call to NewDataCache() only ever exercises one side of it.

I give NewDataCache a second optional parameter, distributed, defaulting to false. Under the present lines NewDataCache() returns HostDataCache over a new empty stub, and NewDataCache(mongo) returns HostDataCache over the given stub. With the new parameter left out, both calls still take that same branch with the same arguments. NewDataCache(mongo, distributed: true) returns a DataCache over a fresh MemoryDistributedCache, with one JsonConverter shared between the strategy and the cache, just as the hand-built version has it.

A separate builder for the distributed cache would also work, but then a test covering both strategies would have to choose between two methods in its body. A boolean goes straight from the theory row into the call. Copying the location test and swapping its cache would be worse still, since the seeding and the assertions would then exist twice and could drift apart. Moving the option into ItemMongoFixture would reach beyond what these tests need, and other test classes probably rely on that helper as it is.

The location test becomes a theory with two rows, false with 7101L and true with 7102L. Today orgId is a constant 7101, a deliberately unusual number, which suggests that the default cache may keep entries in memory that outlives a single test. If any such state were shared, a second run on the same organization could start with the refreshed name already cached and fail its first read of "Shelf A". Giving each row its own organization id avoids that question without my having to settle it, and the first row keeps the id used today. The parameter stays a long, so the Organization initializer and the cache calls accept it unchanged.

For the false row everything goes as it does now: organization 7101 is seeded and the first read through the default cache returns "Shelf A". For the true row organization 7102 is seeded and the same first read must return "Shelf A" through the distributed strategy, after which the body asks it for the same behaviour up to and past the refresh. xUnit creates a new instance of the class per row, so each row should get its own fresh database, and each distributed cache owns its own MemoryDistributedCache, so nothing carries over on that side.

The hand-built block in the distributed test then collapses to one call that passes its Mongo stub and asks for the distributed strategy. The stub has to be passed because that test seeds a person document into it; an empty one would lose the document. The reads that follow, GetLocation and GetLocationDictionaryForOrg, see the same kind of cache as before. The remark about the strategy and the cache sharing a converter moves into the builder, where it now applies.

The header comment also has to change, since it says that one test builds DataCache by hand, which stops being true. What the tests should pin down is that a cached name holds until the refresh and that the new name follows it, on both strategies. I have not established that the distributed refresh behaves this way, so the true row is a real check, and a failure there would point at the cache and not be a reason to loosen the test.

@@ -3,8 +3,8 @@
  * and DataCache against the fresh SQLite database from SqliteTests. The DataCache tests also use
  * an in-memory Mongo stub. Rows are seeded in a short-lived context that is disposed before the
  * helper runs, so each helper reads through its own contexts. NewDataCache builds the default
- * cache; one test instead builds DataCache by hand over a distributed-cache strategy and the JSON
- * converter.
+ * cache, or on request one over a distributed-cache strategy and the JSON converter. The location
+ * refresh test runs on both.
  */
 using Core.Db;
 using Core.Db.Models;
@@ -28,10 +28,22 @@
 public class SharedLayerTests : SqliteTests
 {
     /// <summary>
-    /// Without a Mongo stub the cache gets a new empty one.
+    /// Without a Mongo stub the cache gets a new empty one. With <paramref name="distributed"/> set
+    /// it runs on the distributed strategy instead of the default one.
     /// </summary>
-    private DataCache NewDataCache(InMemoryMongoFactory mongo = null) =>
-        ItemMongoFixture.HostDataCache(dbFactory, mongo ?? new InMemoryMongoFactory());
+    private DataCache NewDataCache(InMemoryMongoFactory mongo = null, bool distributed = false)
+    {
+        mongo ??= new InMemoryMongoFactory();
+        if (!distributed)
+            return ItemMongoFixture.HostDataCache(dbFactory, mongo);
+
+        // The distributed strategy runs over its own in-memory IDistributedCache and serializes
+        // through the same JsonConverter the cache gets.
+        var json = new JsonConverter(dbFactory);
+        var store = new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions()));
+        var strategy = new DistributedDataCacheStrategy(store, json, NullLogger<DistributedDataCacheStrategy>.Instance);
+        return new DataCache(dbFactory, mongo, json, strategy, NullLogger<DataCache>.Instance);
+    }
 
     [Fact]
     public async Task LicenseManager_RemovesIdleUsagesAndLogsTheirUsersOut()
@@ -145,11 +157,13 @@
         Assert.Equal(new DateTime(2026, 1, 15, 14, 0, 0), helper.ConvertUTCToLocalDateTime(utc, "Nowhere/Unknown", 120).DateTime);
     }
 
-    [Fact]
-    public void DataCache_ServesACachedLocationUntilTheOrganizationIsRefreshed()
+    // Each strategy gets its own organization id, so neither run can meet the other's entries.
+    [Theory]
+    [InlineData(false, 7101L)]
+    [InlineData(true, 7102L)]
+    public void DataCache_ServesACachedLocationUntilTheOrganizationIsRefreshed(bool distributed, long orgId)
     {
         long locationId;
-        const long orgId = 7101;
         using (var db = dbFactory())
         {
             var org = new Organization { Id = orgId, Name = "Cached", Active = true };
@@ -160,7 +174,7 @@
             db.SaveChangesNoHistory();
             locationId = location.Id;
         }
-        var cache = NewDataCache();
+        var cache = NewDataCache(distributed: distributed);
 
         // The first read loads the organization's locations into the cache.
         Assert.Equal("Shelf A", cache.GetLocation(locationId, orgId).Name);
@@ -220,11 +234,7 @@
         }
         var mongo = new InMemoryMongoFactory();
         mongo.GetCollection<BsonDocument>("people").InsertOne(new BsonDocument { { "_id", 8301L }, { "Name", "Cy Moss" }, { "BusinessName", BsonNull.Value }, { "Guid", new BsonBinaryData(Guid.NewGuid(), GuidRepresentation.Standard) } });
-        var json = new JsonConverter(dbFactory);
-        // The distributed strategy runs over an in-memory IDistributedCache and serializes through
-        // the same JsonConverter the cache gets.
-        var strategy = new DistributedDataCacheStrategy(new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions())), json, NullLogger<DistributedDataCacheStrategy>.Instance);
-        var cache = new DataCache(dbFactory, mongo, json, strategy, NullLogger<DataCache>.Instance);
+        var cache = NewDataCache(mongo, distributed: true);
 
         Assert.Equal("Shelf A", cache.GetLocation(locationId, orgId).Name);
         Assert.Equal("Shelf A", cache.GetLocationDictionaryForOrg(orgId)[locationId].Name);
